A multi-file package built from paths only gets a broken combined name. SetFullPathName fills the inner entries with empty names and never gives them one, so the display reads " and etc" or " 等3个文件" with nothing in front. Entries with no name should take the file name from their path.

When the list is empty and `_count` is positive, `SetFullPathName` fills `InnerFiles` with placeholder `PacketFile` entries whose `Name` is `string.Empty`. After that it only stores `FileFullPath` at the given index. The `Name` getter of `PacketMultiFile` builds the combined name from `InnerFiles.First().Name`, so for a package filled this way the first part is an empty string. A multi-file package is created as `new PacketMultiFile(count)` and then filled through `SetFullPathName(index, newfilename)`, and its `Name` probably goes out as the job's file name. The result is a name with no file in it.

The path passed in already holds the name, so the fix belongs in `SetFullPathName`. When an entry's `Name` is empty and the path is not empty, the entry gets the last segment of the path, the text after the final `\` or `/`. I could call `System.IO.Path.GetFileName`, but on older frameworks it throws on paths with invalid characters, and that would break a method that today does not throw on such paths. Splitting on the last separator works for both Windows and phone-style paths and needs no new import. I only fill a name that is empty. A name that a caller set on an entry stays as it was, and the rules for shortening and the culture suffix in the getter stay unchanged.

Edge cases: an index at or past `InnerFiles.Count` is still ignored. A null or empty `filename` still stores the same `FileFullPath` as before and leaves the name alone. A path that ends in a separator gives an empty last segment, so the name stays empty. The header comment describes `SetFullPathName` and has to mention the new naming. A test should pin down three things: the combined name after setting index 0, that a name set earlier is not overwritten, and that an out-of-range index changes nothing.

Example: take `new PacketMultiFile(3)` and call `SetFullPathName(0, "C:\\docs\\报告.txt")` under a Chinese culture. Today `Name` gives " 等3个文件". With the change it gives "报告.txt 等3个文件", because "报告.txt" weighs 8 and is kept whole. Under en-us the result changes from " and etc" to "报告.txt and etc". A long path segment such as "abcdefghijklmnop.txt" weighs 20, so the getter shortens it to "abcdef...".

@@ -3,7 +3,8 @@
  * PacketMultiFile groups several PacketFile entries under one combined name. The combined name is
  * the first inner file's name, shortened if it is long, plus a suffix chosen by the current
  * culture. SetFullPathName fills in placeholder entries on first use, up to the count given to the
- * constructor, and then stores a path by index.
+ * constructor, and then stores a path by index. An entry with no name yet takes the file name
+ * from the last segment of that path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,20 @@
             // An index at or past the list size is ignored.
             if (index< InnerFiles.Count)
             {
-                InnerFiles[index].FileFullPath = filename;
+                PacketFile inner = InnerFiles[index];
+                inner.FileFullPath = filename;
+
+                // A placeholder has no name yet, so it takes the last segment of the path.
+                // A name set before stays as it is.
+                if (string.IsNullOrEmpty(inner.Name) && !string.IsNullOrEmpty(filename))
+                {
+                    int sep = filename.LastIndexOfAny(new char[] { '\\', '/' });
+                    string shortName = filename.Substring(sep + 1);
+                    if (shortName.Length > 0)
+                    {
+                        inner.Name = shortName;
+                    }
+                }
             }
         }
     }
